The helpers that place a parallel line one unit beside a segment only get the distance right when the segment runs along X or Y. A slanted segment is still pushed along X, so the real gap shrinks as the segment nears horizontal, and the shifted copy can end up almost on top of the source. Slanted segments should sit a full unit away, measured at a right angle, on the same side as today and with length and Z untouched. Results for segments along X or Y, and for coincident points, must stay exactly as they are.

Four methods in this class move a pair of points sideways by one unit: FixShiftedToSideLinePoints and FixShiftedToSideLinePointsPlius write the moved points into two ref parameters, while CreateShiftedToSideLine and CreateShiftedToSideLineMinus return a bound line. Each one spells out the same three cases. If the X values match, it moves in X; if the Y values match, it moves in Y; if neither matches, it falls back to moving in X.

The first two cases are correct. A segment along Y that moves one unit in X ends up one unit from where it was, and the same holds for a segment along X that moves in Y. The fallback is the weak spot. Moving a slanted segment along X moves it partly along its own direction, and only the rest of that move becomes distance. The comment above the fallback admits as much when it puts the gap at about 0.71 for a 45° segment.

The true gap is the absolute Y difference divided by the segment's length in plan, so it shrinks toward zero as the segment flattens out. Take (0,0,0) and (4,3,0), which has length 5. FixShiftedToSideLinePoints gives (-1,0,0) and (3,3,0) today, and those two parallel lines are 0.6 apart. Take (0,0,0) and (24,7,0), which has length 25: the Plius version gives (1,0,0) and (25,7,0), only 0.28 from the source. The rest of that unit, 0.96 of it, just slides the copy along the segment.

That matters because the point of these methods is to land beside something. The wall connection code calls both Fix methods on the same start and end, and the wall opening code calls both Create methods, presumably to look at one side and then the other. If the offset is a fraction of a unit, a line meant to sit beside a thick wall can probably still lie inside it, and whatever it is then used to find would be wrong. How those callers use the result still has to be checked, but a helper that promises one unit should deliver it.

For the slanted case I want the unit vector at a right angle to the segment in the XY plane. With dx and dy as the differences between the two points, (dy, -dx) is perpendicular to the segment, and normalizing it gives a length of one. XYZ already offers Normalize and Negate as well as addition and subtraction, so no extra import or hand-written square root is needed.

A perpendicular has two directions, and picking the wrong one would be worse than the present shortfall, because the plus and minus methods would trade sides. Today a slanted segment moves toward positive X in the plus methods and toward negative X in the minus ones. I keep that side by choosing the normal whose X component is positive. Since that component is dy over the length, it is positive when dy is positive and has to be flipped when dy is negative. The projection of (1,0,0) onto that normal is positive too, so the new line always falls on the same side of the segment as the present one.

With that rule (0,0,0) and (4,3,0) have the shift (0.6,-0.8,0). The minus method then gives (-0.6,0.8,0) and (3.4,3.8,0), and the plus method gives (0.6,-0.8,0) and (4.6,2.2,0), each exactly one unit from the source. The 24 by 7 segment has the shift (0.28,-0.96,0), so the plus result becomes (0.28,-0.96,0) and (24.28,6.04,0). Reversing the endpoints changes nothing: from (4,3,0) to (0,0,0) dy is negative, the raw normal (-0.6,0.8,0) is negated, and (0.6,-0.8,0) comes out again. A falling segment from (0,0,0) to (4,-3,0) gets (0.6,0.8,0), which also points toward positive X.

I could repair the four fallbacks in place, but then the same normal and the same sign choice would be written or called in four copies of an otherwise identical branch. The four methods differ only in sign and in which segment they measure, so I prefer one private method, GetOneUnitSideShift, that returns the positive shift for all three cases. The plus methods add it and the minus methods subtract it. That makes the two directions exact mirrors of each other.

Folding the axis cases in must not disturb them. The present code runs the X test first and lets the Y test overwrite its result, so points equal in both coordinates move in Y. The shared method tests Y first and returns at once, which gives the same answer. For equal X the vector is (1,0,0), so (2,0,0) and (2,5,0) still become (1,0,0) and (1,5,0) one way and (3,0,0) and (3,5,0) the other. The Z component is zero in every case, so heights carry through.

The Create methods have a detail that is easy to lose. They decide the axis from _startPoint and _endPoint, not from the points they move. I keep that source, so the right angle is taken to the segment between those two fields. With a reference from (0,0,0) to (4,3,0), the minus method turns (4,1,0) and (4,6,0) into (3.4,1.8,0) and (3.4,6.8,0). Both points still move by one and the same vector, so the line keeps its direction and length, and LineUtils.NewLineBound receives points as far apart as before.

Degenerate input deserves a look, since there is now a normalization. The perpendicular is computed only when neither IsXEqual nor IsYEqual holds, so coincident points never reach it and both differences should be nonzero. Normalize returns a zero vector for a practically zero length, which could only matter for a segment far shorter than any real wall. Those two comparisons probably use a tolerance that catches it anyway, though that has to be checked.

One discontinuity stays, and I leave it on purpose. A segment that is exactly horizontal moves toward positive Y in the plus methods, while one with a slight positive slope moves to its positive X side, which is below it. The side already jumps this way today. Evening it out would swap the sides that callers get for some slanted segments, which is a different decision from fixing the distance. Near vertical there is no jump, because the normal approaches (1,0,0) smoothly.

The comments need to follow. The header at the top says the helpers choose X or Y from a shared coordinate, which no longer covers the slanted case. The summaries of the four methods should state the right-angle rule, with worked values where they already give an example. The remark about a gap of less than one unit goes away together with the fallback it describes.

Tests should pin both halves. For the slanted half, a rising segment, a falling one and a reversed one should each give a distance of one unit within a small tolerance, unchanged Z, and plus and minus results on opposite sides, with the plus result toward positive X. For the unchanged half, the vertical example from the summary, a horizontal segment and two coincident points should match today's values. For the Create methods, a case where the moved points do not run along the reference segment would show that the shift really comes from _startPoint and _endPoint.

@@ -3,10 +3,10 @@
  * offset lines one unit to one side, and writes the default dimensioning presets. The end-join
  * tests read get_ElementsAtJoin(0) or get_ElementsAtJoin(1). The wall pickers combine those tests
  * with Core.Hellper.IsWallValid and IsUpright on location lines. When several walls qualify, the
- * pickers keep only those visible in the active view. The offset helpers choose X or Y from
- * whether two points share that coordinate. InitalizeDefaultConfiguration builds one DataTable per
- * preset, adds four bool columns, flags rows by category through the Fill methods and persists the
- * tables as a DataSet.
+ * pickers keep only those visible in the active view. The offset helpers move in X or Y when two
+ * points share that coordinate, and at a right angle to the segment when they share neither.
+ * InitalizeDefaultConfiguration builds one DataTable per preset, adds four bool columns, flags rows
+ * by category through the Fill methods and persists the tables as a DataSet.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -137,68 +137,27 @@
         /// Writes into int1 and int2 copies of xYZ and xYZ2 moved one unit toward negative X or
         /// negative Y; whatever int1 and int2 held on entry is ignored. Equal X means the segment
         /// runs along Y, so it moves in X; equal Y moves it in Y. For example, (2,0,0) and (2,5,0)
-        /// become (1,0,0) and (1,5,0).
+        /// become (1,0,0) and (1,5,0). A slanted segment moves one unit at a right angle to itself,
+        /// toward its negative X side: (0,0,0) and (4,3,0) become (-0.6,0.8,0) and (3.4,3.8,0).
         /// </summary>
         private void FixShiftedToSideLinePoints(XYZ xYZ, XYZ xYZ2, ref XYZ int1, ref XYZ int2)
         {
-            XYZ xYZ3 = null;
-            XYZ xYZ4 = null;
-            if (IsXEqual(xYZ, xYZ2))
-            {
-                xYZ3 = new XYZ(xYZ.X - 1.0, xYZ.Y, xYZ.Z);
-                xYZ4 = new XYZ(xYZ2.X - 1.0, xYZ2.Y, xYZ2.Z);
-            }
-
-            // This test runs after the X test and overwrites its result, so two points equal in
-            // both X and Y are moved in Y.
-            if (IsYEqual(xYZ, xYZ2))
-            {
-                xYZ3 = new XYZ(xYZ.X, xYZ.Y - 1.0, xYZ.Z);
-                xYZ4 = new XYZ(xYZ2.X, xYZ2.Y - 1.0, xYZ2.Z);
-            }
-
-            // When neither coordinate matches, the segment is slanted and still gets the X shift.
-            // The gap between the two parallel lines is then less than one unit, about 0.71 for a
-            // 45° segment.
-            if (xYZ3 == null && xYZ4 == null)
-            {
-                xYZ3 = new XYZ(xYZ.X - 1.0, xYZ.Y, xYZ.Z);
-                xYZ4 = new XYZ(xYZ2.X - 1.0, xYZ2.Y, xYZ2.Z);
-            }
-
-            int1 = xYZ3;
-            int2 = xYZ4;
+            var shift = GetOneUnitSideShift(xYZ, xYZ2);
+            int1 = xYZ - shift;
+            int2 = xYZ2 - shift;
         }
 
         /// <summary>
         /// Mirror of FixShiftedToSideLinePoints that moves the points one unit toward positive X or
         /// positive Y under the same axis rules. For example, (2,0,0) and (2,5,0) become (3,0,0)
-        /// and (3,5,0).
+        /// and (3,5,0). A slanted segment moves toward its positive X side: (0,0,0) and (4,3,0)
+        /// become (0.6,-0.8,0) and (4.6,2.2,0).
         /// </summary>
         private void FixShiftedToSideLinePointsPlius(XYZ xYZ, XYZ xYZ2, ref XYZ int1, ref XYZ int2)
         {
-            XYZ xYZ3 = null;
-            XYZ xYZ4 = null;
-            if (IsXEqual(xYZ, xYZ2))
-            {
-                xYZ3 = new XYZ(xYZ.X + 1.0, xYZ.Y, xYZ.Z);
-                xYZ4 = new XYZ(xYZ2.X + 1.0, xYZ2.Y, xYZ2.Z);
-            }
-
-            if (IsYEqual(xYZ, xYZ2))
-            {
-                xYZ3 = new XYZ(xYZ.X, xYZ.Y + 1.0, xYZ.Z);
-                xYZ4 = new XYZ(xYZ2.X, xYZ2.Y + 1.0, xYZ2.Z);
-            }
-
-            if (xYZ3 == null && xYZ4 == null)
-            {
-                xYZ3 = new XYZ(xYZ.X + 1.0, xYZ.Y, xYZ.Z);
-                xYZ4 = new XYZ(xYZ2.X + 1.0, xYZ2.Y, xYZ2.Z);
-            }
-
-            int1 = xYZ3;
-            int2 = xYZ4;
+            var shift = GetOneUnitSideShift(xYZ, xYZ2);
+            int1 = xYZ + shift;
+            int2 = xYZ2 + shift;
         }
 
         /// <summary>
@@ -206,63 +165,45 @@
         /// or positive Y. Unlike the Fix methods, the axis comes from the form fields _startPoint
         /// and _endPoint, not from the given points, so those fields must be set before the call.
         /// Both points move by the same vector, so the new line is parallel to the input segment
-        /// and the same length.
+        /// and the same length. When _startPoint and _endPoint differ in both X and Y, that vector
+        /// is at a right angle to the segment between them and points toward positive X.
         /// </summary>
         private Line CreateShiftedToSideLine(XYZ myLp, XYZ myLp1)
         {
-            XYZ xYZ = null;
-            XYZ xYZ2 = null;
-            if (IsXEqual(_startPoint, _endPoint))
-            {
-                xYZ = new XYZ(myLp.X + 1.0, myLp.Y, myLp.Z);
-                xYZ2 = new XYZ(myLp1.X + 1.0, myLp1.Y, myLp1.Z);
-            }
-
-            // The Y test runs second, so it wins when _startPoint and _endPoint match in both X
-            // and Y.
-            if (IsYEqual(_startPoint, _endPoint))
-            {
-                xYZ = new XYZ(myLp.X, myLp.Y + 1.0, myLp.Z);
-                xYZ2 = new XYZ(myLp1.X, myLp1.Y + 1.0, myLp1.Z);
-            }
-
-            // Fallback when _startPoint and _endPoint differ in both X and Y.
-            if (xYZ == null && xYZ2 == null)
-            {
-                xYZ = new XYZ(myLp.X + 1.0, myLp.Y, myLp.Z);
-                xYZ2 = new XYZ(myLp1.X + 1.0, myLp1.Y, myLp1.Z);
-            }
-
-            return LineUtils.NewLineBound(xYZ, xYZ2);
+            var shift = GetOneUnitSideShift(_startPoint, _endPoint);
+            return LineUtils.NewLineBound(myLp + shift, myLp1 + shift);
         }
 
         /// <summary>
         /// Negative-direction twin of CreateShiftedToSideLine. With a reference segment that runs
-        /// along Y, myLp (4,1,0) and myLp1 (4,6,0) give a line from (3,1,0) to (3,6,0).
+        /// along Y, myLp (4,1,0) and myLp1 (4,6,0) give a line from (3,1,0) to (3,6,0). With one
+        /// from (0,0,0) to (4,3,0) they give a line from (3.4,1.8,0) to (3.4,6.8,0).
         /// </summary>
         private Line CreateShiftedToSideLineMinus(XYZ myLp, XYZ myLp1)
         {
-            XYZ xYZ = null;
-            XYZ xYZ2 = null;
-            if (IsXEqual(_startPoint, _endPoint))
-            {
-                xYZ = new XYZ(myLp.X - 1.0, myLp.Y, myLp.Z);
-                xYZ2 = new XYZ(myLp1.X - 1.0, myLp1.Y, myLp1.Z);
-            }
-
-            if (IsYEqual(_startPoint, _endPoint))
-            {
-                xYZ = new XYZ(myLp.X, myLp.Y - 1.0, myLp.Z);
-                xYZ2 = new XYZ(myLp1.X, myLp1.Y - 1.0, myLp1.Z);
-            }
-
-            if (xYZ == null && xYZ2 == null)
-            {
-                xYZ = new XYZ(myLp.X - 1.0, myLp.Y, myLp.Z);
-                xYZ2 = new XYZ(myLp1.X - 1.0, myLp1.Y, myLp1.Z);
-            }
-
-            return LineUtils.NewLineBound(xYZ, xYZ2);
+            var shift = GetOneUnitSideShift(_startPoint, _endPoint);
+            return LineUtils.NewLineBound(myLp - shift, myLp1 - shift);
+        }
+
+        /// <summary>
+        /// The one-unit move shared by the four offset methods, in its positive direction; the
+        /// negative methods subtract it. Equal X gives (1,0,0) and equal Y gives (0,1,0). A slanted
+        /// segment gets the unit vector at a right angle to it in the XY plane, on its positive X
+        /// side, so the gap is one unit at any angle: (0,0,0) to (4,3,0) gives (0.6,-0.8,0).
+        /// </summary>
+        private XYZ GetOneUnitSideShift(XYZ start, XYZ end)
+        {
+            // The Y test comes first, so two points equal in both X and Y are moved in Y.
+            if (IsYEqual(start, end)) return new XYZ(0.0, 1.0, 0.0);
+
+            if (IsXEqual(start, end)) return new XYZ(1.0, 0.0, 0.0);
+
+            // (dy,-dx) is at a right angle to (dx,dy). Its X part has the sign of dy, so it is
+            // flipped for a negative dy to keep the result on the positive X side.
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var normal = new XYZ(dy, -dx, 0.0).Normalize();
+            return dy > 0.0 ? normal : normal.Negate();
         }
 
         /// <summary>
